When the pet finishes CPR but may not revive its owner yet, it behaves badly. For a tenth of a second it repeats the refusal every frame, or skips it entirely on a long frame. Then it just stands there, and once the cooldown runs out the owner pops up with nobody kneeling.

A given refusal should be spoken once while the owner is down, even if the pet is pushed off the body and returns. The pet should wait beside the body, then do a full CPR before any later revive, timed where possible to finish as the cooldown does. That may delay some revives by a few seconds.

The trouble sits at the end of the CPR. Once `_phaseT` reaches `_cprLen`, the code asks whether a revive is allowed: this client must be able to revive, `_reviveCool` must be used up, and `_used` must be below the cap. If any of those fails it returns and leaves `_phase` at 2. The refused state is therefore not a state at all, only the CPR phase running on past its own end, and everything odd follows from that.

The first consequence is the refusal itself. It is guarded by `_phaseT < _cprLen + 0.1f`, a window of time standing in for a flag. Take a `_cprLen` of 5 and steady frames of a sixtieth of a second: about six frames fall between 5.0 and 5.1, and each one calls `OnReviveRefused`. Now take a hitch in which `_phaseT` jumps from 4.95 to 5.12. No frame lands inside the window, so the refusal is never told. Whether the player hears it depends on the frame rate.

The second consequence is the late revive. The permission test is repeated every frame after the CPR is over, so the moment `_reviveCool` drops to zero the code goes straight through to `F.Owner.Revive(false)`. By then the pumping expression passes false to `Kneel`, because it requires `_phaseT < _cprLen`. The pet has been standing idle for however long the cooldown lasted, and the owner gets up with no visible cause.

The cure is to make waiting a phase of its own. Phase 3 means the CPR is done, the answer was no, and the pet stays by the body until another CPR is worth starting. It shares the distance check, the `Stay` call and the worried mood with phase 2, since both happen at the body, and it returns before the pumping and the work lines. I keep `_phase` as an int, as it is today, and spell out the four values in the comment above it; turning it into an enum would touch every comparison for no change in behaviour.

The permission test is now needed in two places, at the end of the CPR and during the wait, so it moves into `Refusal`. It gives 0 when this client may not revive, 2 when the revives are used up, and 1 when only the cooldown stands in the way. Those are the numbers the brain receives now, with the same precedence, so `OnReviveRefused` keeps its meaning. `Allowed` is -1, which cannot collide with them.

`Refusal` takes a number of seconds because the wait asks a slightly different question. Simply waiting for zero and then kneeling would put a whole CPR, 4 to 6.5 seconds, on top of every cooldown. Instead the length of the next CPR is drawn when the wait begins, and the pet kneels once the remaining cooldown fits inside it. At the end of the CPR the question is asked again with 0, so starting early never lets a revive through early.

Here is a case with numbers. The owner goes down again soon after a revive, and the pet kneels with 12 seconds of cooldown left and a `_cprLen` of 5. At the end 7 seconds remain. Today the refusal is repeated for a tenth of a second, the pet stands for 7 seconds, and the owner is revived from thin air. With the wait, reason 1 is told once and a length of, say, 5.5 is drawn. The pet stands for about 1.6 seconds, until 5.4 remain, then kneels for 5.5 and revives just after the cooldown ends.

The tenth of a second between 5.5 and 5.4 is `ResumeMargin`. Without it the CPR could finish on the very frame the cooldown reaches zero, and a rounding error would turn that into another refusal and another whole round. The timing assumes that `_phaseT` and `_reviveCool` both move by the same frame time, which is probably so but deserves a look. If they ever drifted apart, the final check would still refuse safely and the pet would wait again.

There is a cost when little cooldown is left. If 2 seconds remain at the first refusal and the new length is 6, the pet kneels again on the next frame and the revive comes about 4 seconds later than it does today. I could shorten the CPR to whatever remains, but that can give a kneel of a fraction of a second, which is the very thing that looks wrong now. A complete CPR before every revive is the simpler rule, and the extra delay never exceeds roughly one CPR length.

Being pushed off the body needs care. Beyond 2.4 metres the present code calls `Reset` and then puts `_announced` back to true, because `Reset` clears too much for that case. With a remembered refusal there would be two things to put back. So I split the method: `StandUp` returns the pet to the approach and clears the timers, while `Reset` calls it and also forgets what was said. The distance check then only needs `StandUp`.

On the way back, arrival within 1.6 metres normally rolls for a mock shout and opens the CPR. If a refusal has already been told, that opening would lead the player to expect a revive the pet has just said it cannot give. So arrival goes straight to the wait in that case, and the wait decides when to kneel. A pet pushed away before any refusal still has nothing recorded in `_told` and gets the usual opening, as it does now.

`_told` holds the reason rather than a plain flag, so a different reason at the end of a later CPR is still spoken. If the cooldown was told first and the cap is then lowered during the second kneel, reason 2 gets its own line. After a successful revive I clear `_told`, because the existing comment there expects that the owner may still count as down, and the next attempt should then open and answer like a fresh one. The brain is not told of a new start when the pet kneels again after waiting; the usual work lines still run.

Two of the reasons may never go away. A client that is not the host, or a pet that has used its last revive, stays in the wait, standing and worried by the body. That matches what it does today once the tenth of a second has passed, minus the repeated line. Since the wait asks `Refusal` every frame, a raised cap or a change of host leads to a proper CPR instead of an instant revive. The follower only adds this component and sets `F`, so nothing changes for it.

Tests should pin the refusal count first: one call for a given reason however short the frames are, and still one when a single frame leaps more than 0.1 seconds past `_cprLen`. Then the timing: with 12 seconds of cooldown at the first kneel, no revive while any is left, and pumping right up to the revive. A third case pushes the pet past 2.4 metres during the wait and expects neither a second opening nor a second refusal when it returns. The last one revives an owner with no cooldown running and expects the first CPR to succeed exactly as before.

@@ -23,10 +23,19 @@
         const float LowFraction = 0.35f;
         const float HealUpTo = 0.6f;
         const float ReviveCooldown = 15f;
+        // What Refusal answers when nothing stands in the way of a revive.
+        const int Allowed = -1;
+        // A CPR begun during the cooldown ends at least this many seconds after it, never just
+        // before.
+        const float ResumeMargin = 0.1f;
 
         // The kneeling sequence. Sometimes the pet first runs a mock shout around the body
         // before it starts the CPR.
+        // 0 walks to the body, 1 runs the mock shout, 2 does the CPR, 3 waits by the body after a
+        // refusal until another CPR is worth starting.
         int _phase;
+        // The last refusal told to the brain while the owner is down, Allowed if there was none.
+        int _told = Allowed;
         float _phaseT;
         float _workT;
         float _cprLen;
@@ -40,6 +49,21 @@
         // On a singleplayer run this client is the host and may revive directly.
         bool CanRevive => !SemiFunc.IsMultiplayer() || SemiFunc.IsMasterClient();
 
+        // Why a revive could not go ahead the given seconds from now, as the number the brain is
+        // told: 0 not allowed here, 1 still cooling down, 2 out of revives for this level.
+        int Refusal(float ahead)
+        {
+            if (!CanRevive)
+            {
+                return 0;
+            }
+            if (_used >= TuneConfig.ReviveMax.Value)
+            {
+                return 2;
+            }
+            return _reviveCool > ahead ? 1 : Allowed;
+        }
+
         PlayerHealth Hp => F.Owner != null ? F.Owner.playerHealth : null;
 
         Vector3 BodyPos()
@@ -79,12 +103,28 @@
         }
 
         void Reset()
+        {
+            StandUp();
+            _announced = false;
+            _told = Allowed;
+        }
+
+        // Back to the approach, without forgetting what was already said about this down.
+        void StandUp()
         {
             _phase = 0;
             _phaseT = 0f;
             _workT = 0f;
             _cprT = 0f;
-            _announced = false;
+            F.Kneel(false);
+        }
+
+        // The length of the next CPR is drawn here, so the wait knows how early to kneel.
+        void BeginWait()
+        {
+            _phase = 3;
+            _phaseT = 0f;
+            _cprLen = UnityEngine.Random.Range(4f, 6.5f);
             F.Kneel(false);
         }
 
@@ -121,6 +161,13 @@
                 F.Stay(body, 0.9f);
                 if (dist <= 1.6f)
                 {
+                    if (_told != Allowed)
+                    {
+                        // Already refused during this down, so no second opening; the wait decides
+                        // when to kneel again.
+                        BeginWait();
+                        return;
+                    }
                     bool mock = UnityEngine.Random.value < TuneConfig.ReviveMock.Value;
                     // CPR lasts 4 to 6.5 seconds of phase time.
                     _phase = mock ? 1 : 2;
@@ -152,17 +199,28 @@
             else
             {
                 // 2.4 m leaves room beyond the 1.6 m start distance for drift while kneeling.
-                // _announced stays set so OnOwnerDown is not repeated.
+                // Only StandUp, not Reset, so neither OnOwnerDown nor a refusal is repeated.
                 if (dist > 2.4f)
                 {
                     // The pet got taken off the body; try again once it is back.
-                    Reset();
-                    _announced = true;
+                    StandUp();
                     return;
                 }
                 F.EndAct();
                 F.Stay(body, 0.9f);
                 F.Feel(Mood.Worried, 1f);
+                if (_phase == 3)
+                {
+                    // Kneels again as soon as the rest of the cooldown fits inside the CPR, so the
+                    // two end together where there is time for it.
+                    if (Refusal(_cprLen - ResumeMargin) == Allowed)
+                    {
+                        _phase = 2;
+                        _phaseT = 0f;
+                        _workT = 0f;
+                    }
+                    return;
+                }
                 // Kneels for 0.45 s of every 0.9 s, a pumping motion, until the CPR time is up.
                 F.Kneel(_phaseT < _cprLen && Mathf.Repeat(_phaseT, 0.9f) < 0.45f);
                 _workT += Time.deltaTime;
@@ -175,13 +233,16 @@
                 if (_phaseT >= _cprLen)
                 {
                     int cap = TuneConfig.ReviveMax.Value;
-                    if (!CanRevive || _reviveCool > 0f || _used >= cap)
+                    int refusal = Refusal(0f);
+                    if (refusal != Allowed)
                     {
                         // Not allowed here, still cooling down, or out of revives for this level.
-                        if (_phaseT < _cprLen + 0.1f)
+                        // The same reason is not told twice in a row during one down.
+                        BeginWait();
+                        if (refusal != _told)
                         {
-                            F.Kneel(false);
-                            F.Brain?.OnReviveRefused(!CanRevive ? 0 : (_used < cap ? 1 : 2), _used);
+                            _told = refusal;
+                            F.Brain?.OnReviveRefused(refusal, _used);
                         }
                         return;
                     }
@@ -192,7 +253,8 @@
                     F.Brain?.OnRevived();
                     Plugin.Log.LogInfo("Pet revived its owner (" + _used + "/" + cap + " this level)");
                     // Back to approach. If the owner still counts as down, the next attempt meets
-                    // the 15 second cooldown.
+                    // the 15 second cooldown and may be refused aloud again.
+                    _told = Allowed;
                     _phase = 0;
                     _phaseT = 0f;
                 }
